The menu buttons for customer service, more games and privacy are only ever switched on when the package version is applied, never off. A Vivo build can therefore keep showing a more-games button the scene starts with, and an "Other" or unknown version leaves all three as they were. Each package should show exactly its own buttons and hide the rest.

UpdateVersion reads the saved version from GetVersion and switches on it. "Vivo" activates kefu and yinsi. "Oppo" activates moregame, kefu and yinsi. "Other" does nothing, and so does any string without a case. No branch ever calls SetActive(false). The summary above the method says it should open and hide buttons per package, but it only opens them. The comment inside it even states that buttons are never switched off. The result depends on the state the buttons start in rather than on the package. When a scene has moregame active, a Vivo build keeps showing it, and an "Other" build shows whatever the scene was authored with.

I want each call to leave all three buttons in a known state for the version. The switch keeps deciding which buttons a package gets. Instead of activating objects inside the cases, it sets three local flags, which all start false. After the switch, each button gets one SetActive call with its flag. This keeps the package table in one place and makes "not listed" mean "hidden". One alternative is to add SetActive(false) calls inside every case. That repeats the full list of buttons in each branch, and it still leaves the default path untouched. Another is a default case that hides everything. That covers unknown strings but still lets Vivo keep moregame on. The flag approach handles both with less repetition.

Here are the cases. For "Vivo", with moregame active in the scene, today kefu and yinsi turn on and moregame stays visible. Afterwards kefu and yinsi are on and moregame is off. For "Other", today all three keep their scene state. Afterwards all three are off. "Oppo" shows all three both today and afterwards. GetVersion returns an empty string when nothing has been saved yet. That matches no case, so from now on it hides all three instead of leaving them alone. Version information probably arrives from the Java side through SetVersion some time after IniVersion is called. Hiding until a known package is set seems the safer default, and a later call to UpdateVersion then shows the right buttons. This is a change a caller will notice for "Other", unknown and empty versions. It is the intended one.

Since every button is now touched for every version, moregame must be a real object even in a Vivo build. The scene code that calls UpdateVersion passes three named objects. These are probably always assigned, but that still has to be checked. The comment inside UpdateVersion becomes false and needs rewriting. The GetVersion comment says only that an empty string matches no case. I will extend it to say that UpdateVersion then hides all three buttons, so it stays accurate.

A test should set "Vivo" in PlayerPrefs, pass three active objects and expect moregame inactive with kefu and yinsi active. It should also set "Other" and an empty string and expect all three inactive. With "Oppo", all three should be active even when they start inactive.

@@ -177,7 +177,7 @@
     public string GetVersion()
     {
         // Returns an empty string if no version was ever saved, which matches no case in
-        // UpdateVersion.
+        // UpdateVersion, so all three buttons are hidden there.
         return PlayerPrefs.GetString("VersionNum", "");
     }
     /// <summary>
@@ -189,21 +189,27 @@
     public void UpdateVersion(GameObject kefu, GameObject moregame, GameObject yinsi)
     {
         Debug.Log("zzz更新版本配置");
-        // Buttons are only switched on here, never off. "Other" and any unknown string leave all
-        // three as they are.
+        // Every button is set explicitly, so one the package does not list is hidden even if it
+        // started active. "Other", an empty string and any unknown string hide all three.
+        bool showKefu = false;
+        bool showMoreGame = false;
+        bool showYinsi = false;
         switch (GetVersion())
         {
             case "Vivo":
-                kefu.SetActive(true);
-                yinsi.SetActive(true);
+                showKefu = true;
+                showYinsi = true;
                 break;
             case "Oppo":
-                moregame.SetActive(true);
-                kefu.SetActive(true);
-                yinsi.SetActive(true);
+                showMoreGame = true;
+                showKefu = true;
+                showYinsi = true;
                 break;
             case "Other":
                 break;
         }
+        kefu.SetActive(showKefu);
+        moregame.SetActive(showMoreGame);
+        yinsi.SetActive(showYinsi);
     }
 }
